Dragging a symbol out of SymbolPanel is too eager and does not stop cleanly. Any mouse move after a left press raises ItemDrag, so a click with a slightly unsteady hand counts as a drag. The event then repeats on every further move, and it can still fire while no button is held if the panel never got the release. Each left press should raise ItemDrag at most once, only after the pointer has moved beyond the system's drag distance, and never when the left button is already up. Hidden symbols must still not drag.

The panel decides whether a drag is under way from one boolean. A left press sets _mouseDown, any button release clears it, and OnMouseMove raises ItemDrag whenever the flag is set, the symbol is visible and someone subscribes. Nothing in that condition asks how far the pointer has travelled, whether the event has already been raised for this press, or whether the button is still down. The field's own comment admits that handlers see repeated events during one drag.

The missing distance check is the easiest to feel. Windows has a drag size setting precisely so that a click with a pixel of jitter stays a click. Here a press at (40,30) followed by a move to (41,30) already raises ItemDrag. Someone who only means to click the symbol gets a drag instead.

The repetition matters more, because of how drags work in Windows Forms. A subscriber normally answers ItemDrag by starting a drag-and-drop operation, and SymbolTool attaches its ListView_ItemDrag handler to this event, so it probably does just that. Such an operation runs its own modal loop, and the button release that ends it is consumed there. OnMouseUp on the panel then never runs and _mouseDown stays true. The next plain hover over the symbol raises ItemDrag again with MouseButtons.None, which can launch a drag nobody asked for. Likewise, if the user cancels a drag with Escape while still holding the button, the next move starts a new one.

I want the flag to mean something narrower: a left press that has not yet turned into a drag. I'm renaming it _dragPending, since _mouseDown would be misleading once it goes false while the button is still held. It is private to the panel, so no caller is affected. Next to it I keep a rectangle, _dragBounds, computed at the moment of the press. The press handler centres it on the press point using the system drag size, and the move handler raises the event only when the pointer is outside it.

With a drag size of 4 by 4, a press at (40,30) gives a rectangle at (38,28) that covers x from 38 to 41 and y from 28 to 31. A move to (41,30) stays inside and raises nothing. A move to (42,30) is outside and raises ItemDrag once. A later move to (60,30) under the same press raises nothing, because the press has been spent. Under the present logic those three moves raise three events.

The order inside the move handler is important. I clear _dragPending before calling the subscribers, not after. A handler that starts a drag does not return until the drag is over, and mouse messages could reach the panel in the meantime; clearing first makes re-entry harmless. It also means that a handler which throws does not leave the panel armed for another attempt.

Raising once per press covers the release lost to a drag loop, but one stale case remains. If the release goes missing before the pointer has left the rectangle, for instance because another window takes the mouse capture, the press would still be pending. The next move with no button down, say at (80,50), is outside the rectangle and would start a phantom drag. So the move handler first checks the button state carried by the event and drops the pending press when the left button is not among those held. I test the Left bit instead of comparing for equality, since a move with both left and right held reports both, and that combination drags today.

I considered only testing e.Button in the move handler and leaving the rest alone. That removes the phantom drags with no button held, but not the restart after a cancel nor the jittery click. Clearing the state on mouse leave is no better: a captured pointer may legitimately leave a small panel before the drag begins, and dropping the press there could lose real drags. Tying the state to the press and its distance handles all these cases in one place.

The rest of the contract stays put. The event still carries e.Button, a hidden symbol or an absence of subscribers still raises nothing, and a release of any button still ends the press. The base handlers are still called in all three overrides. Subscribers will notice that the event arrives slightly later and only once, which is what one that starts a drag needs. The header comment and the field comment both describe the old repetition, so they have to change too.

A test should pin the boundary: no event inside the rectangle, exactly one on the first move outside it, none on further moves, and one again after a fresh press. It should also send a press followed by a distant move with no button and expect silence. The drag size ought to be read from SystemInformation in the test, because it is a user setting.

@@ -1,6 +1,7 @@
 /*
  * Hosts a single symbol atom in an embedded, borderless panel that highlights on hover and raises
- * ItemDrag while the left button is held, and draws symbol search results as swatch tiles.
+ * ItemDrag once per left-button press, when the pointer leaves the system drag rectangle around
+ * the press point, and draws symbol search results as swatch tiles.
  * SymbolPanel works with its nested SymPanelMainWindow: the panel's mouse handlers set the
  * window's Hot flag, and the window then draws a hot swatch and insets its client area by the
  * swatch border. SymbolToolListView paints each item's swatch, centered icon and, for categories,
@@ -27,11 +28,18 @@
 		public event ItemDragEventHandler ItemDrag;
 
 		/// <summary>
-		/// Set only by a left-button press and cleared by any button release; while it is set, each
-		/// move over a visible symbol raises ItemDrag again, so handlers see repeated events during
-		/// one drag.
+		/// True while a left-button press may still turn into a drag. It is set only by that press
+		/// and cleared by any button release, by a move without the left button, and just before
+		/// ItemDrag is raised, so handlers see at most one event per press.
 		/// </summary>
-		private bool _mouseDown = false;
+		private bool _dragPending = false;
+
+		/// <summary>
+		/// The area around the last left-button press, sized by the system drag setting, within
+		/// which mouse moves still count as part of a click. It has meaning only while
+		/// _dragPending is set.
+		/// </summary>
+		private Rectangle _dragBounds = Rectangle.Empty;
 
 		private SmartSym _smartSym;
 
@@ -213,22 +221,41 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				_mouseDown = true;
+				// Centers the drag rectangle on the press point; for example, a 4x4 drag size and a
+				// press at (40, 30) give (38, 28, 4, 4).
+				Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+				_dragBounds = new Rectangle(e.X - dragSize.Width / 2,
+											e.Y - dragSize.Height / 2,
+											dragSize.Width, dragSize.Height);
+				_dragPending = true;
 			}
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			_mouseDown = false;
+			// Releasing any button ends the press, whether or not it became a drag.
+			_dragPending = false;
 			base.OnMouseUp(e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// No drag event is raised for a hidden symbol or when there are no subscribers.
-			if (_smartSym.Visible && _mouseDown && (ItemDrag != null))
-			{
+			// The release may never have reached this panel, for example when another window took
+			// the mouse capture; a move without the left button means the press is over.
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				_dragPending = false;
+			}
+
+			// No drag event is raised for a hidden symbol, when there are no subscribers, or while
+			// the pointer is still inside the drag rectangle.
+			if (_smartSym.Visible && _dragPending && (ItemDrag != null) &&
+				!_dragBounds.Contains(e.Location))
+			{
+				// Must be cleared before the handlers run: a handler that starts a drag returns
+				// only when the drag is over, and the drag consumes the button release.
+				_dragPending = false;
 				ItemDrag(this, new ItemDragEventArgs(e.Button));
 			}
 
